Every pay head method in PayheadSP repeats the same preparation by hand: open the connection if it is closed, name the procedure, mark the command as a stored procedure. PayheadAdd and PayheadEdit also each spell out the same six field bindings, so a new or changed field has to be kept in step in two places, and a slip would make adding and editing save different data. We want this preparation stated once for the whole class. Procedures, parameters, results and error handling must stay as they are for callers; at most, a stack trace may name one more method.

All nine public methods here begin their work in the same way. They test whether sqlcon.State is ConnectionState.Closed, call sqlcon.Open() if so, and then set up a stored procedure on that connection. Eight of them build a SqlCommand and set its CommandType; PayheadViewAll does the same through a SqlDataAdapter and its SelectCommand. The only thing that differs in that stretch is the procedure name, so nine copies carry one piece of information each.

The heavier repetition is in PayheadAdd and PayheadEdit. Both bind @payheadId, @payheadName, @payheadType, @commissionbaseOrNot, @description and @inBuiltPayHead, with the same types and the same source properties. Nothing ties the two lists together. If someone adds a field to one and forgets the other, the compiler is silent and one save path quietly diverges, or the procedure rejects the call at run time for a missing parameter. The pay head form uses both methods, so such a slip would reach users when they edit a record they had added without trouble.

There is also a small oddity in the seven methods that bind values: each creates an empty SqlParameter, assigns it to pr, and on the next line overwrites pr with whatever Parameters.Add returns. The empty object is never used. It is harmless, but it is noise that has been copied along with everything else, and it makes a reader wonder whether it matters.

I want two private helpers. OpenProcedure takes the procedure name, opens sqlcon if it is closed, creates the command, sets CommandType.StoredProcedure and returns it. AddPayheadParameters takes a command and a PayheadInfo and binds the six fields. The first serves all nine methods, the second serves the two that save a whole record. The remaining binding methods send a single VarChar value each, and they can simply take pr straight from Parameters.Add.

I considered going further, with one runner that owns the try, catch and finally and takes a delegate for the actual work. That would remove more lines, but the methods return different things: nothing, a table, a record, a bool or a decimal, each with its own starting value. Forcing them through one runner needs generics and lambdas that this plain class does not use now, and it puts error behaviour at risk for no gain in the area that actually drifts. Preparation is the part that is identical, so I stop there.

Another option is to make PayheadAdd and PayheadEdit both call a single save method that takes the procedure name. That solves the field list but leaves the opening code repeated everywhere else, and it hides two quite ordinary methods behind a third. Sharing the binding list alone keeps each of them readable: get the command for this procedure, bind the record, execute.

The place of the call matters. OpenProcedure has to be called inside the try of each method, because opening the connection is one of the steps most likely to fail. Today Open() sits inside that try, so its exception is caught and shown to the user rather than reaching the caller. With the helper called at the same point, an exception from Open() passes up through it into the same handler. The helper itself must not catch anything, and it must not close the connection, since the command it returns still needs it.

The order of steps stays as well. The connection is opened first, then the command is created, then the values are bound. This matters in one corner: if a caller hands PayheadAdd a null PayheadInfo, the connection is opened before the first property access throws, and that is still so when the access happens inside AddPayheadParameters. The exception is raised within the same try as before.

Take a concrete record with PayheadId "12", PayheadName "Bonus", PayheadType "Addition", CommissionbaseOrNot false, Description "yearly" and IsBuiltPayHead false. Under the present lines PayheadAdd sends six parameters to the procedure named PayheadAdd: four VarChar values "12", "Bonus", "Addition" and "yearly", and two Bit values of false, with @commissionbaseOrNot in fourth place and @inBuiltPayHead last. Under the new lines the command has the same name, type, parameters, order and values. PayheadEdit with the same record sends the same six to PayheadEdit, now because both use one list rather than because two lists happen to agree.

For a single-value call, take PayheadView("3"). Today an empty SqlParameter is made and dropped, then @payheadId is added as VarChar and given "3". Afterwards pr is the added parameter from the start, and it still receives "3" on the following line. If sqlcon is closed on entry it is opened exactly once; if it is already open, the state test skips Open() and the command uses the open connection, just as it does now.

PayheadViewAll needs a little care because it never creates a SqlCommand by name. SqlDataAdapter has a constructor that accepts a select command, so it can take the one from OpenProcedure directly. The adapter's SelectCommand then is already a stored-procedure command on sqlcon, which is the state the present two lines arrive at. The connection is open before Fill runs, so the existing remark that Fill leaves it open, and that the finally does the closing, is still right and should stay.

The comments have to follow the code. The explanations of why we open only when closed, why parameters are matched by name and how Bit values are sent belong with the helpers, worded so they talk about the calling method's finally. The summary at the top of the class needs to say public methods, because the helpers do not have the open, run and close shape, and it should point at both helpers so the next person adding a procedure uses them.

As for what a caller could notice, the signatures and parameter names do not change, so the forms, the report and the tests that use this class compile as they are. The one visible trace is inside exception text: if opening fails, the stack trace carries an extra frame for OpenProcedure, and a null record adds one for AddPayheadParameters. Anything that displays the whole exception rather than its Message would show that. I think that is acceptable, since the text is diagnostic and nothing should be parsing it.

A test should pin down the thing that can drift. Against a test database, I would add a pay head with distinct values in every field, read it back, then edit it with a different value in each field except the id and read it back again, comparing all six both times. Giving the two flags opposite values catches a swap between them. A second check would run two calls in a row on one PayheadSP instance, since the second depends on the helper reopening the connection that the first one closed.

@@ -1,8 +1,10 @@
 /*
  * Wraps the pay head stored procedures so forms can add, edit, list, read, delete and count pay
- * heads, and check names and ids, without handling ADO.NET themselves. Every method has the same
- * shape: it opens the inherited sqlcon connection if it is closed, builds a stored-procedure
- * command, binds values by parameter name, runs it and closes the connection in finally. Errors
+ * heads, and check names and ids, without handling ADO.NET themselves. Every public method has
+ * the same shape: it gets its command from OpenProcedure, which also opens the inherited sqlcon
+ * connection if it is closed, binds values by parameter name, runs the command and closes the
+ * connection in finally. The six fields of a whole pay head are bound in one place,
+ * AddPayheadParameters, for both adding and editing. Errors
  * never reach the caller. They are caught and shown in a MessageBox, and the method returns
  * whatever value it started with. Because each call closes sqlcon on exit, a caller that opened
  * the connection itself will find it closed afterwards.
@@ -28,32 +30,8 @@
             // from a failed one.
             try
             {
-                // Opening only when closed lets the method reuse a connection that is already
-                // open; the finally below closes it either way.
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadAdd", sqlcon);
-                // StoredProcedure makes the command text a procedure name, and parameters are
-                // matched by name, so each name added here must match a parameter the procedure
-                // declares.
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
-                pr.Value = payheadinfo.PayheadId;
-                pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
-                pr.Value = payheadinfo.PayheadName;
-                pr = sqlcmd.Parameters.Add("@payheadType", SqlDbType.VarChar);
-                pr.Value = payheadinfo.PayheadType;
-                // Bit parameters take the bool properties directly: true is sent as 1 and false as
-                // 0.
-                pr = sqlcmd.Parameters.Add("@commissionbaseOrNot", SqlDbType.Bit);
-                pr.Value = payheadinfo.CommissionbaseOrNot;
-                pr = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                pr.Value = payheadinfo.Description;
-                pr = sqlcmd.Parameters.Add("@inBuiltPayHead", SqlDbType.Bit);
-                pr.Value = payheadinfo.IsBuiltPayHead;
+                SqlCommand sqlcmd = OpenProcedure("PayheadAdd");
+                AddPayheadParameters(sqlcmd, payheadinfo);
                 // The affected-row count is discarded, so an insert that touches no rows looks the
                 // same as one that succeeds.
                 sqlcmd.ExecuteNonQuery();
@@ -76,25 +54,8 @@
             // is decided by how that procedure uses @payheadId.
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
-                pr.Value = payheadinfo.PayheadId;
-                pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
-                pr.Value = payheadinfo.PayheadName;
-                pr = sqlcmd.Parameters.Add("@payheadType", SqlDbType.VarChar);
-                pr.Value = payheadinfo.PayheadType;
-                pr = sqlcmd.Parameters.Add("@commissionbaseOrNot", SqlDbType.Bit);
-                pr.Value = payheadinfo.CommissionbaseOrNot;
-                pr = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                pr.Value = payheadinfo.Description;
-                pr = sqlcmd.Parameters.Add("@inBuiltPayHead", SqlDbType.Bit);
-                pr.Value = payheadinfo.IsBuiltPayHead;
+                SqlCommand sqlcmd = OpenProcedure("PayheadEdit");
+                AddPayheadParameters(sqlcmd, payheadinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -114,14 +75,9 @@
             DataTable dt = new DataTable();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
                 // SqlDataAdapter.Fill leaves an already open connection open after reading, so the
                 // finally is what closes sqlcon here.
-                SqlDataAdapter sqlda = new SqlDataAdapter("PayheadViewAll", sqlcon);
-                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sqlda = new SqlDataAdapter(OpenProcedure("PayheadViewAll"));
                 sqlda.Fill(dt);
             }
             catch (Exception ex)
@@ -142,14 +98,8 @@
             PayheadInfo payheadinfo = new PayheadInfo();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadView", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
+                SqlCommand sqlcmd = OpenProcedure("PayheadView");
+                SqlParameter pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
                 pr.Value = payheadId;
                 SqlDataReader dr = sqlcmd.ExecuteReader();
                 // Each row overwrites the same object, so if the procedure returns several rows
@@ -186,14 +136,8 @@
             bool isDuplicate = false;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadDuplicateName", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
+                SqlCommand sqlcmd = OpenProcedure("PayheadDuplicateName");
+                SqlParameter pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
                 pr.Value = pPayHeadName;
                 // ExecuteScalar returns the first column of the first row, or null when the
                 // procedure returns no rows. Only the no-row case counts as unique; a row whose
@@ -223,14 +167,8 @@
             bool isDuplicate = false;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadIdCheckinDesignation", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
+                SqlCommand sqlcmd = OpenProcedure("PayheadIdCheckinDesignation");
+                SqlParameter pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
                 pr.Value = pPayHeadId;
                 Object result = sqlcmd.ExecuteScalar();
                 if (result == null)
@@ -256,14 +194,8 @@
             PayheadInfo payheadinfo = new PayheadInfo();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadViewByName", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
+                SqlCommand sqlcmd = OpenProcedure("PayheadViewByName");
+                SqlParameter pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
                 pr.Value = payheadName;
                 SqlDataReader dr = sqlcmd.ExecuteReader();
                 while (dr.Read())
@@ -294,14 +226,8 @@
             // is not told apart from a real delete.
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter pr = new SqlParameter();
-                pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
+                SqlCommand sqlcmd = OpenProcedure("PayheadDelete");
+                SqlParameter pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
                 pr.Value = PayheadId;
                 sqlcmd.ExecuteNonQuery();
             }
@@ -320,12 +246,7 @@
             decimal count = 0;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PayheadCount", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlcmd = OpenProcedure("PayheadCount");
                 // The scalar goes through text and back: a count of 12 becomes "12" and then 12m.
                 // If the procedure returns no row, ExecuteScalar gives null, the ToString call
                 // throws, and the caught error leaves count at 0.
@@ -341,5 +262,41 @@
             }
             return count;
         }
+
+        private SqlCommand OpenProcedure(string procedureName)
+        {
+            // Call this inside the try of the public method: a failed Open throws from here, and
+            // that method's catch and finally are what report it and close sqlcon.
+            // Opening only when closed lets a call reuse a connection that is already open; the
+            // calling method's finally closes it either way.
+            if (sqlcon.State == ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+            // StoredProcedure makes the command text a procedure name, and parameters are matched
+            // by name, so each name a method adds must match a parameter the procedure declares.
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        private static void AddPayheadParameters(SqlCommand sqlcmd, PayheadInfo payheadinfo)
+        {
+            // The one list of fields sent when a pay head is saved. PayheadAdd and PayheadEdit
+            // both use it, so both procedures must declare every parameter named here.
+            SqlParameter pr = sqlcmd.Parameters.Add("@payheadId", SqlDbType.VarChar);
+            pr.Value = payheadinfo.PayheadId;
+            pr = sqlcmd.Parameters.Add("@payheadName", SqlDbType.VarChar);
+            pr.Value = payheadinfo.PayheadName;
+            pr = sqlcmd.Parameters.Add("@payheadType", SqlDbType.VarChar);
+            pr.Value = payheadinfo.PayheadType;
+            // Bit parameters take the bool properties directly: true is sent as 1 and false as 0.
+            pr = sqlcmd.Parameters.Add("@commissionbaseOrNot", SqlDbType.Bit);
+            pr.Value = payheadinfo.CommissionbaseOrNot;
+            pr = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
+            pr.Value = payheadinfo.Description;
+            pr = sqlcmd.Parameters.Add("@inBuiltPayHead", SqlDbType.Bit);
+            pr.Value = payheadinfo.IsBuiltPayHead;
+        }
     }
 }
